Screens bound to a department attribute have no dependable way to react to whether it offers any values to choose from. The attribute announces a change only when its whole value list is replaced. Adding the first value or removing the last one goes unannounced, so a picker or hint that depends on it goes stale.

The attribute should offer a read-only, bindable yes/no answer, with a missing list counting as no. Observers should be notified when the list is replaced and when its number of items changes, including on attributes that arrive through serialization. The serialized form must stay unchanged.

The `Values` setter stores the collection in `_values` and raises `PropertyChanged` for "Values", and that is all the entity ever says about its list. Once the collection is in place, the entity holds a reference and does not listen to it. A view that wants to show a picker only when there is something to pick has to test for null, read the count and hook the collection itself, and then redo that whenever the list is swapped. That is awkward enough that a view will probably read the count once and go stale.

Take an attribute whose `Values` is null. Assigning an empty collection raises "Values" today, and adding one value to that collection then raises nothing on the attribute. With a `HasValues` property, the assignment raises "Values" and then "HasValues", which reads false. The later `Add` raises "HasValues" again, and it now reads true. Removing that value raises it once more and the answer is false. Assigning null also gives false, because the getter tests the reference before the count.

A computed getter alone would not be enough. It would answer correctly when asked, but a binding asks again only after a notification, and the case that matters is the edit inside an existing list. So the entity has to follow the collection it holds. The setter is the natural place: it lets go of the old collection before storing the new one, then follows the new one. Without letting go first, a discarded list could still trigger notifications on the attribute and would keep it alive.

There are two signals I could follow. `CollectionChanged` is the obvious one, but `ObservableCollection` refuses changes made from inside a `CollectionChanged` handler once more than one handler is attached. Taking a slot there could break a view that is the only listener today and adjusts the list in its handler. The collection also reports "Count" through `INotifyPropertyChanged`, after the item is in or out. That signal avoids the restriction and stays silent on "Count" when an item is replaced or moved, which cannot affect the answer. The event is reachable only through the interface, hence the cast.

Serialization is the easy case to miss. The serializers write the private `DataMember` fields directly, so a deserialized attribute has its `_values` filled without the setter running and would follow nothing. Attributes that a client gets from the configuration service probably arrive this way, so this is the common path. An `OnDeserialized` callback attaches to the collection once the fields are in place. It raises nothing, since a freshly read object has no subscribers. `HasValues` carries no `DataMember`, so the data contract stays as it is, and the collection's own event is not serialized, so binary output does not pick up the handler either.

`Clone` needs thought because a memberwise copy briefly shares the source's collection. When the copy assigns its own list through the setter, it tries to detach from the source's collection, but the handler it names is bound to the copy, so the source's subscription survives. The copy then follows its new list only. The code there already works, yet it now matters that the assignment goes through the setter and not the field, so I want a comment saying so.

One effect on observers has to be accepted. Anything that listens to every `PropertyChanged` on the attribute sees an extra "HasValues" after "Values", and a notification when values are added or removed. The configuration module keeps the active attribute in a data field, and whether that wrapper treats any notification as a modification still has to be checked. The property has no setter, so bindings to it must be one-way.

Tests should pin down the answer for a null, an empty and a filled list, and the notification on the first add and the last removal. They should also check that a replaced collection no longer notifies, that a data-contract round trip still leads to notifications, and that adding to a clone's list notifies the clone's observers and not the source's.

@@ -4,6 +4,8 @@
  * write. The serializers read and write the private DataMember fields directly, while observers
  * bind to the public properties. Clone gives an independent copy whose value list holds a clone of
  * each DepartmentAttributeValueEntity, so edits to the copy's values do not reach the source.
+ * HasValues is derived from the value list and never serialized; the entity follows its current
+ * list, so that HasValues is also announced when items are added to or removed from it.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -107,9 +109,24 @@
             get { return _values; }
             set
             {
+                // Only the current collection is followed; a replaced one must not notify any more.
+                if (_values != null)
+                {
+                    ((INotifyPropertyChanged)_values).PropertyChanged -= ValuesPropertyChanged;
+                }
                 _values = value;
+                FollowValues();
                 NotifyPropertyChanged("Values");
-            }
+                NotifyPropertyChanged("HasValues");
+            }
+        }
+
+        /// <summary>
+        /// True when there is at least one value to choose from; a null list counts as empty.
+        /// </summary>
+        public bool HasValues
+        {
+            get { return _values != null && _values.Count > 0; }
         }
 
         /// <summary>
@@ -118,6 +135,31 @@
         /// </summary>
         [field: NonSerialized()]
         public event PropertyChangedEventHandler PropertyChanged;
+
+        // The serializers fill _values without the setter, so the collection is followed from here.
+        [OnDeserialized]
+        private void ValuesDeserialized(StreamingContext context)
+        {
+            FollowValues();
+        }
+
+        // Listens to the collection's Count rather than to CollectionChanged, because a second
+        // CollectionChanged handler would stop other handlers from modifying the collection.
+        private void FollowValues()
+        {
+            if (_values != null)
+            {
+                ((INotifyPropertyChanged)_values).PropertyChanged += ValuesPropertyChanged;
+            }
+        }
+
+        private void ValuesPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == "Count")
+            {
+                NotifyPropertyChanged("HasValues");
+            }
+        }
 
         private void NotifyPropertyChanged(String info)
         {
@@ -148,6 +190,7 @@
             // untouched.
             if (this.Values != null)
             {
+                // Assigned through the setter, so that the clone follows its own collection.
                 dest.Values = new ObservableCollection<DepartmentAttributeValueEntity>();
                 foreach (DepartmentAttributeValueEntity value in this.Values)
                 {
